Guests who scroll up in the discussion page to reread earlier messages get no sign that new ones have arrived. The page follows the latest message only when the guest is already at the bottom, which is right, but otherwise new messages land silently below. In a fast multi-agent round a guest can miss several answers without knowing it. The page should show how many messages have arrived below while the guest reads further up, let them jump down with one tap, and drop the sign once they reach the bottom themselves.

The discussion page's script decides on every event whether to follow the transcript. Before handling the event it computes `end`: whether the window's bottom edge is within 80 pixels of the page's full height. After the switch it scrolls to the bottom only when `end` is true. A `reset` forces `end` to true. So a guest who has scrolled up to read stays where they are, which is the right behaviour. Nothing tells them that `add` events have appeared below. The only trace is a longer scrollbar.

I want a small floating button that counts the messages added since the guest left the bottom, and that scrolls them down when tapped. It is a page feature, so it touches the markup in `DiscussionBody`, the script, and the stylesheet. I leave `Html` and the event protocol that `GuestHost` sends alone. The count comes from `add` events the script already receives, so the host needs to send nothing new.

The content-security policy in `Document` allows only the one script by its hash, and no inline event handlers. So the button carries no `onclick` attribute in the markup. The script wires it up, the same way it already does for `send` and `file`. The hash is computed from `Script` at serve time, so changing the script text needs nothing else. The button goes in the footer, outside the `send` form, with `type="button"`, so a tap can never submit the message box. It starts `hidden`. The footer is `position:fixed`, so the button can be placed absolutely relative to it, with `bottom:100%` so it floats just above the footer. I add a `#latest[hidden]{display:none}` rule, as the stylesheet already does for `#board`, so the hidden attribute keeps working whatever display the button rule sets. Buttons already take the accent background from the shared `button` rule, so the new rule only places, sizes, rounds and shadows it.

In the script I lift the 80-pixel test into an `atEnd` function, so the event handler and a new scroll listener share one definition of "at the bottom". The existing `var end = …` line becomes `var end = atEnd()`. Its meaning is unchanged. A `toEnd` function scrolls down and clears the count. The final `if (end) …` line calls it. When the guest was not at the end and the event was an `add`, a `more` function raises the count and shows the button. Status, board, title and people events do not count, because they are not messages. The scroll listener clears the count when the guest scrolls back down on their own. It does that only while there is an unread count, so ordinary scrolling does no DOM work.

Example: a guest is 600 pixels above the bottom and three `add` events arrive. Today `end` is false each time, nothing scrolls, and nothing changes on screen. With the button, after the first add it reads "1 new message ↓", and after the third it reads "3 new messages ↓". Tapping it scrolls to the bottom and hides it with the count back at zero. If instead the guest is at the bottom when a message arrives, `end` is true and `toEnd` scrolls as before. The button never appears.

A few edge cases. A `reset` sets `end` to true, so it goes through `toEnd`, which also clears any stale count after a reconnect. A page too short to scroll is always at the end, so the button never shows. The guest's own message, echoed back as an `add` while they are scrolled up, counts too. That is acceptable, because it is also below them. The singular and plural wording is handled for the count of one.

I also update the doc comments on `DiscussionBody` and `Script`, which list what the page holds and what the script does, so they mention the button.

A test could check that `DiscussionBody` contains a hidden element with id `latest` outside the `send` form, and that `Document` still produces a CSP hash that matches `Script`. In a browser, the thing to check is this: scroll up, receive two adds, the button reads "2 new messages ↓"; tap it, and the page is at the bottom with the button hidden.

@@ -97,27 +97,41 @@
         "<button>Join</button></form></main>";
 
     /// <summary>The discussion page for the guest <paramref name="name"/>: the transcript, the
-    /// board beside it, and a box to write in or send a file from. <see cref="Script"/> fills it.</summary>
+    /// board beside it, a box to write in or send a file from, and a button that brings a guest
+    /// reading further up down to the messages that came since. <see cref="Script"/> fills it.</summary>
     public static string DiscussionBody(string person, IReadOnlyList<string> agents, string name) =>
         "<header class=\"bar\"><h1 id=\"title\"></h1><span id=\"people\"></span></header>" +
         "<div class=\"page\"><main id=\"log\"></main><aside id=\"board\" hidden></aside></div>" +
-        "<footer><div id=\"status\"></div><form id=\"send\">" +
+        "<footer><button type=\"button\" id=\"latest\" hidden>New messages ↓</button><div id=\"status\"></div><form id=\"send\">" +
         $"<textarea id=\"text\" rows=\"3\" maxlength=\"20000\" placeholder=\"Write as {E(name)} to {E(string.Join(", ", agents.Append(person)))}\"></textarea>" +
         $"<label class=\"file\" title=\"Send a file: {E(person)} adds it to the discussion\">📎<input type=\"file\" id=\"file\" accept=\"{E(string.Join(",", Attachments.Accepted))}\"></label>" +
         "<button>Send</button></form><div id=\"note\"></div></footer>";
 
     /// <summary>The discussion page's script: it reads GuestHost's event stream (reset, add,
-    /// status, board, title, people) and posts messages to /send and files to /upload.</summary>
+    /// status, board, title, people) and posts messages to /send and files to /upload. Messages
+    /// added while the guest reads further up are counted on a button that scrolls down to them.</summary>
     public const string Script = """
         (function () {
           var $ = function (id) { return document.getElementById(id); };
           var log = $('log'), text = $('text'), note = $('note');
           function board(html) { $('board').innerHTML = html || ''; $('board').hidden = !html; }
           function people(names) { $('people').textContent = names.join(', '); }
+          // Messages that arrive while the guest reads further up are counted on a button that brings them down.
+          var latest = $('latest'), unread = 0;
+          function atEnd() { return window.innerHeight + window.scrollY >= document.body.scrollHeight - 80; }
+          function caughtUp() { unread = 0; latest.hidden = true; }
+          function toEnd() { window.scrollTo(0, document.body.scrollHeight); caughtUp(); }
+          function more() {
+            unread++;
+            latest.textContent = unread === 1 ? '1 new message ↓' : unread + ' new messages ↓';
+            latest.hidden = false;
+          }
+          latest.onclick = toEnd;
+          window.addEventListener('scroll', function () { if (unread && atEnd()) caughtUp(); });
           var events = new EventSource('/events');
           events.onmessage = function (e) {
             var d = JSON.parse(e.data);
-            var end = window.innerHeight + window.scrollY >= document.body.scrollHeight - 80;
+            var end = atEnd();
             switch (d.type) {
               case 'reset':
                 log.innerHTML = d.items.join('');
@@ -130,7 +144,8 @@
               case 'title': $('title').textContent = d.text; break;
               case 'people': people(d.names); break;
             }
-            if (end) window.scrollTo(0, document.body.scrollHeight);
+            if (end) toEnd();
+            else if (d.type === 'add') more();
           };
           // A stream refused for good (this browser was removed) shows the join page again.
           events.onerror = function () { if (events.readyState === EventSource.CLOSED) location.reload(); };
@@ -196,6 +211,8 @@
         .msg.system .body{color:var(--muted)}.msg.error .body{color:var(--error)}
         footer{position:fixed;bottom:0;left:0;right:0;padding:8px 20px 12px;background:var(--window);border-top:1px solid var(--border)}
         #status,#note{color:var(--muted);font-size:13px;min-height:1em}
+        #latest{position:absolute;right:20px;bottom:100%;margin-bottom:8px;padding:6px 14px;font-size:13px;border-radius:16px;box-shadow:0 2px 8px rgba(0,0,0,.25)}
+        #latest[hidden]{display:none}
         form#send{display:flex;gap:8px;align-items:flex-end}#text{flex:1;resize:vertical}
         .file{cursor:pointer;padding:8px}.file input{display:none}
         @media (max-width:700px){.page{flex-direction:column}#board{width:auto;border:0;padding:0}}
